A part of a multi-colour list box item carries only its text and its colour. Parts are drawn left to right, so a painter needs each part's width to place the next one, and today it can only measure the text again on every paint. Let painters ask a part for its width in a given font and text format, with the text measured again only when the font or format differs from the last request. State what item implementers must do to benefit. Existing members must behave as now; moving painters over is separate work.

ColorizedItem holds two readonly fields, text and foreColor, and hands both back through its properties. IListBoxMultiColorItem exposes a list of such parts through ColorInfo, and its summary says the text is drawn in coloured parts, left to right. That order is where the cost comes from: the second part starts where the first ends, so whoever draws needs the width of every part except perhaps the last. The part offers no width and no place to keep one.

Painting is the hot path here. A list box repaints its visible rows on scrolling, selection changes and invalidation, and each multi-colour row probably costs one text measurement per part each time. Measuring goes through a device context and is far dearer than reading a field. Yet text and colour are fixed at construction, so for the same font and format flags the answer does not change between paints. I infer the painter's behaviour from the contract; its code still has to be checked when it moves over.

I put the width on the part, because the part owns the text that determines it. A dictionary in the painter, keyed by text and font, would need its own cleanup and would hash strings on each paint. Turning ColorizedItem into a struct would save an allocation but would not touch the measuring, and it would break any code that compares a part with null or derives from it. Adding a member to the interface would force every implementer to change. A new method on the concrete class leaves existing callers compiling.

GetWidth takes the device context, the font and the TextFormatFlags, and measures with TextRenderer, which belongs to the Windows Forms namespace this code already works with. The flags have to be a parameter: padding and ampersand handling alter the width, so a painter must measure with the flags it draws with. They are also part of the comparison, so asking with NoPadding after asking with the default flags measures again. A painter that draws through Graphics.DrawString should not use this method, since the two text engines give different widths, and the comment on the method says to draw with TextRenderer.

Take a part with the text "Id" in blue, drawn three times in one font with NoPadding. At present the part gives back "Id" and blue each time, and the painter has to measure three times. With the new method measuredWidth starts at -1, so the first call measures and stores the result; the second and third calls find the same font and flags and return the stored number. For a part with an empty text, the first call stores 0, and because only a negative value means unmeasured, 0 is not measured again.

Fonts are compared by reference. A Font does not change once created, and the part keeps a reference to the last one, so a match can only mean the same object. A different instance with equal settings merely costs one more measurement, which is the safe direction. The price is that a part keeps its last font object reachable. Only one width is kept, so two lists drawing the same part in different fonts would alternate and gain nothing, though the results stay right. The device is not compared, and the comment states that. There is no locking either, as I expect painting to stay on the UI thread.

All of this pays off only if the parts survive between paints. An implementer whose ColorInfo builds a fresh list of new parts on every read would start from -1 each time. The property has no comment now, so I document there that the same parts should be returned while the text and colours stay the same. It is advice about cost: an item that ignores it still gets correct widths.

A test should check that GetWidth equals the width TextRenderer.MeasureText gives for the same text, font and flags, on the first call and on a repeated one. It should then change the font, change the flags, and go back to the first pair, comparing with a direct measurement every time, so that a stale width would show. An empty text should give 0 twice. Text and ForeColor should return the constructor's values before and after measuring.

@@ -548,12 +548,19 @@
 	}
 
 	/// <summary>
-	/// A part of an item's text in its own colour.
+	/// A part of an item's text in its own colour. It keeps the width last measured, so that
+	/// repainting does not measure the text again.
 	/// </summary>
 	public class ColorizedItem
 	{
 		private readonly string text;
 		private readonly Color foreColor;
+		private Font measuredFont;
+		private TextFormatFlags measuredFlags;
+		/// <summary>
+		/// The width of the text in measuredFont with measuredFlags; negative until measured.
+		/// </summary>
+		private int measuredWidth = -1;
 
 		public ColorizedItem(string text, Color foreColor)
 		{
@@ -570,6 +577,23 @@
 		{
 			get { return foreColor; }
 		}
+
+		/// <summary>
+		/// The width of the text on a single unbounded line, for placing the part after it. Draw
+		/// the part with TextRenderer and the same flags. The text is measured only when the font
+		/// or the flags differ from those of the last call; the device is not compared.
+		/// </summary>
+		public int GetWidth(IDeviceContext deviceContext, Font font, TextFormatFlags flags)
+		{
+			if (measuredWidth < 0 || font != measuredFont || flags != measuredFlags)
+			{
+				Size unbounded = new Size(int.MaxValue, int.MaxValue);
+				measuredWidth = TextRenderer.MeasureText(deviceContext, text, font, unbounded, flags).Width;
+				measuredFont = font;
+				measuredFlags = flags;
+			}
+			return measuredWidth;
+		}
 	}
 
 	/// <summary>
@@ -577,6 +601,10 @@
 	/// </summary>
 	public interface IListBoxMultiColorItem : IListBoxItem
 	{
+		/// <summary>
+		/// The parts in drawing order. It is read on painting: return the same parts while the
+		/// text and the colours stay the same, since each part keeps its measured width.
+		/// </summary>
 		List<ColorizedItem> ColorInfo { get; }
 	}
 }
